Some room commands always go to every device the system knows. Asking for firmware upgrade status or sending a Dante global port command yields one packet per known device, and a gate presence command always goes out with a "*" in place of a device name. An installer working on one unit has no way to leave the others alone. Let the owner of a converter name a single device for these three commands. With no name given, everything must behave as it does today. A name that matches no known device must be reported and give a false result, with no packet sent.

The Dante global port method and the firmware upgrade status method both walk Kernel.TimpDevicePropObjs from start to end and build a fresh protocol command for each entry, passing tdp.Name to the copy step. Nothing in either loop can leave an entry out. The gate presence method takes the other route: it makes one command and passes the literal "*" in the argument position where the other two pass a name. In all three, the choice of device is fixed in the method body, and that is the whole cause of the gap.

The copy step already accepts one device name at a time, so the protocol side needs nothing new. What is missing is a way to say which names to use. That keeps this a matter of selection only: the command objects, the payload rendering and the framing can stay exactly as they are, and the packet for a chosen device is built the same way it is built today.

I want the setting on the converter and not in the method signatures. The callers use the shape GetEPAForFirmwareUpgradeStatus(irobj, ref epaPacket), and likewise for GetEPAForDanteGlobalPortCmd and GetEPAForGatePresence, from a dispatch step that has only the command in hand. An extra optional parameter would compile, but no call would ever fill it until the dispatch learned to carry it too. A public TargetDeviceName property can be set by whoever owns the converter, and those calls stay as they are. The price is that it holds for every later command on that converter until it is cleared, so the owner has to reset it once the work on one unit is done.

Putting the name on the command objects would be tighter in scope, since each command would then carry its own target. Those types belong to the room protocol, however, and adding a field there probably touches how they are stored or sent. That is far too much for an option that only decides which packets are produced here.

The selection itself belongs in one private helper, SelectDeviceNames, because two loops need the same filter and the gate presence method needs the same check of the name. I make it an iterator so that it hands out names while the caller builds packets. With no target it visits the entries in the same order and at the same pace as the present loops. If entry three fails, the packets for entries one and two are already in the list, just as the note at the head of the file describes for a method that fails partway. Gathering the names into a list first would shift that slightly for no gain.

Take three devices named Hall-1, Hall-2 and Hall-3. Today a Dante global port command gives three packets with CommandType 22, one for each name. With TargetDeviceName left at null it still gives those three in the same order. With TargetDeviceName set to "Hall-2" the helper yields only that name, so one packet with CommandType 22 comes out, and a firmware upgrade status command likewise gives a single packet with CommandType 16 instead of three.

A name that matches nothing needs a decision. Quietly yielding no names would make the method return true with nothing appended, and a typing error would look like success. That outcome is right for an empty collection when no target is set, and I keep it there, but it is wrong when somebody asked for a particular unit. So the helper throws InvalidOperationException after the loop if a target was given and never seen. The file's convention is that exceptions are caught, reported through E2RCommon and turned into a false result, so the throw lands in the usual place, and the report carries the name of the method that ran in the two looping methods, while the gate presence method reports under the name "GetEPAForAudioPresence". Setting "Hall-9" in the example therefore gives the text "No device named Hall-9 is known", a false result and no packet. A target combined with an empty collection ends the same way.

Gate presence deserves the same care. Its "*" probably stands for all devices, so it has to remain the value whenever no target is set, and the method must not start to need Kernel in that case. Only when a target is present does it go through SelectDeviceNames, and it lets the enumeration run to its end so that an unknown name throws before the copy step is reached. It still makes exactly one packet, now with "Hall-2" where "*" stood.

With a target set and a null Kernel, the gate presence method fails on the dereference inside the helper and goes down the same exception path. I think that is correct, since without a device collection the name cannot be confirmed. The other two methods test Kernel before they enter the loop, so nothing changes for them there.

I treat null and the empty string alike as no target, so clearing a text field in a settings screen restores the present behaviour. The comparison is ordinal, because I have no ground for assuming that two names differing only in case mean the same unit, and "hall-2" failing with a clear message is safer than guessing. If two entries share a name, the two looping methods send a packet for each, as they do now. The helper copies the property into a local before the loop, so a change made while packets are being built cannot mix two selections.

Several comments stop being true once this exists. The head of the file says that some methods emit one packet per device entry, both looping methods say so in their summaries, and the gate presence comment calls "*" a fixed string. Each has to mention the selection, and the property's own comment should say which three commands obey it, so that nobody expects it to narrow anything else.

Tests should pin the default first: three devices and no target give three packets in collection order, and gate presence passes "*" even with a null Kernel. Next come a matching target, which gives one packet from each of the three commands, and an unknown target, which gives false and leaves the list untouched. A target with different case and an empty string as target are worth one case each, because those two rules are easy to alter by accident. Whether the copy step for gate presence treats a plain device name the way it treats "*" still has to be checked against the unit's protocol.

@@ -4,7 +4,8 @@
  * E2RCommon.CopyRoomRCmdToEPACmd overload or by setting fields directly, and renders its payload
  * string. It then wraps the payload in a CommPacketStructure with a per-command CommandType and
  * PacketType and Status 1, and appends GetDataStream() to the caller's list. Some methods emit
- * several packets, one per Kernel.TimpDevicePropObjs entry or per filled array or list slot, and a
+ * several packets, one per Kernel.TimpDevicePropObjs entry (only the matching ones when
+ * TargetDeviceName is set) or per filled array or list slot, and a
  * few forward a CVTable to the copy step. The output list is only appended to, so a method that
  * fails partway leaves behind the packets it already added. Exceptions are caught, reported
  * through E2RCommon.ThrowNotImplementedException, and then turned into a false result.
@@ -20,10 +21,48 @@
     public partial class CommandConverter
     {
         /// <summary>
-        /// Emits one packet per entry in Kernel.TimpDevicePropObjs, each built from the same
-        /// CDanteGlobalPortCmd but with that entry's Name passed to the copy step, so three devices
-        /// give three appended packets with CommandType 22 and PacketType 2. An empty device
-        /// collection appends nothing and still returns true; a null Kernel appends nothing, is
+        /// Name of the single device that the Dante global-port, firmware upgrade status and gate
+        /// presence commands are limited to. Null or empty, the default, addresses every device.
+        /// The name must equal a CTimpDeviceProps.Name exactly, including case; a name that matches
+        /// no device makes those commands fail. All other commands ignore this setting, and it
+        /// stays in force until it is changed.
+        /// </summary>
+        public String TargetDeviceName { get; set; }
+
+        /// <summary>
+        /// Yields the Name of each entry in Kernel.TimpDevicePropObjs that TargetDeviceName
+        /// selects, in collection order. Without a target every entry is yielded, and an empty
+        /// collection yields nothing. With a target that matches no entry the enumeration ends in
+        /// an InvalidOperationException, which the calling method reports and turns into false.
+        /// </summary>
+        private IEnumerable<String> SelectDeviceNames()
+        {
+            // Read once, so a change made while packets are being built cannot mix two selections.
+            String target = TargetDeviceName;
+            bool selectAll = String.IsNullOrEmpty(target);
+            bool found = false;
+
+            foreach (CTimpDeviceProps tdp in Kernel.TimpDevicePropObjs)
+            {
+                if (selectAll || String.Equals(tdp.Name, target, StringComparison.Ordinal))
+                {
+                    found = true;
+                    yield return tdp.Name;
+                }
+            }
+
+            if (!selectAll && !found)
+            {
+                throw new InvalidOperationException("No device named " + target + " is known");
+            }
+        }
+
+        /// <summary>
+        /// Emits one packet per name from SelectDeviceNames, each built from the same
+        /// CDanteGlobalPortCmd but with that name passed to the copy step, so three devices give
+        /// three appended packets with CommandType 22 and PacketType 2, or one packet when
+        /// TargetDeviceName names one of them. Without a target, an empty device collection appends
+        /// nothing and still returns true. An unknown target or a null Kernel appends nothing, is
         /// reported through E2RCommon and returns false.
         /// </summary>
         private bool GetEPAForDanteGlobalPortCmd(IRCommand irobj, ref List<Byte[]> epaPacket)
@@ -36,12 +75,12 @@
                 CDanteGlobalPortCmd cus = irobj as CDanteGlobalPortCmd;
                 if (Kernel != null)
                 {
-                    foreach (CTimpDeviceProps tdp in Kernel.TimpDevicePropObjs)
+                    foreach (String deviceName in SelectDeviceNames())
                     {
                         CGPCmd epacus = new CGPCmd();
                         // A fresh CGPCmd per device means fields set for one device are not
                         // carried into the next device's packet.
-                        E2RCommon.CopyRoomRCmdToEPACmd(cus, ref epacus, tdp.Name);
+                        E2RCommon.CopyRoomRCmdToEPACmd(cus, ref epacus, deviceName);
                         epacus.GetEPACommandPayload(ref payload);
 
 
@@ -341,9 +380,10 @@
 
         /// <summary>
         /// Per-device fan-out in the same shape as the Dante global-port method: one CLOADSTATCmd
-        /// packet with CommandType 16 and PacketType 2 for each entry in Kernel.TimpDevicePropObjs,
-        /// keyed by that entry's Name. A null Kernel is reported and returns false; an empty device
-        /// collection returns true with nothing appended.
+        /// packet with CommandType 16 and PacketType 2 for each name from SelectDeviceNames, so
+        /// TargetDeviceName can narrow it to one device. A null Kernel or an unknown target is
+        /// reported and returns false; without a target, an empty device collection returns true
+        /// with nothing appended.
         /// </summary>
         private bool GetEPAForFirmwareUpgradeStatus(IRCommand irobj, ref List<Byte[]> epaPacket)
         {
@@ -355,10 +395,10 @@
                 CFirmwareUpgradeStatus loadstatCmd = irobj as CFirmwareUpgradeStatus;
                 if (Kernel != null)
                 {
-                    foreach (CTimpDeviceProps tdp in Kernel.TimpDevicePropObjs)
+                    foreach (String deviceName in SelectDeviceNames())
                     {
                         CLOADSTATCmd epaloadstatCmd = new CLOADSTATCmd();
-                        E2RCommon.CopyRoomRCmdToEPACmd(loadstatCmd, ref epaloadstatCmd, tdp.Name);
+                        E2RCommon.CopyRoomRCmdToEPACmd(loadstatCmd, ref epaloadstatCmd, deviceName);
                         epaloadstatCmd.GetEPACommandPayload(ref payload);
 
 
@@ -398,10 +438,20 @@
                 CGatePresenceCmd owCmd = irobj as CGatePresenceCmd;
 
                 CGATECmd epaowCmd = new CGATECmd();
-                // The fixed string "*" goes in the argument position where the per-device methods
-                // pass a device Name, so this command produces a single packet instead of
-                // iterating Kernel.TimpDevicePropObjs.
-                E2RCommon.CopyRoomRCmdToEPACmd(owCmd, ref epaowCmd, "*");
+                // Without a target, "*" goes in the argument position where the per-device methods
+                // pass a device Name, so this command produces a single packet and does not need
+                // Kernel.TimpDevicePropObjs.
+                String deviceName = "*";
+                if (!String.IsNullOrEmpty(TargetDeviceName))
+                {
+                    // Enumerated to the end, so that an unknown target throws before anything is
+                    // copied or appended.
+                    foreach (String selectedName in SelectDeviceNames())
+                    {
+                        deviceName = selectedName;
+                    }
+                }
+                E2RCommon.CopyRoomRCmdToEPACmd(owCmd, ref epaowCmd, deviceName);
 
                 epaowCmd.GetEPACommandPayload(ref payload);
 
